The compendium blessings section can end up filtering its relic lists when there is no toggle button on screen. If the button could not be finished, or it disappeared along with the part of the page it hangs from, the section never gets another one, yet half of the relics stay hidden and the player cannot bring them back. Relics should only be filtered while the button is there to switch them. A missing button should come back the next time the section initializes, and trouble building it should be logged without stopping the section from opening.

The prefix on InitializeImpl decides whether to build the toggle by asking whether the section already carries a DivineArtifactLogbook component. That component is added to the section's own game object, but the button that Build creates is parented to the meter, which is the count label's parent. The component and the button therefore live on two different objects, and the check looks at the wrong one. Everything downstream repeats the assumption: both the postfix and the prefix on Set take the presence of the component as proof that filtering is wanted.

There are two ways for them to come apart. The component is added first and Build runs on it afterwards, so an exception anywhere in Build leaves the component behind with either no button or an unfinished one. The other is that the meter, or just the button under it, is destroyed while the section survives. I have not established that the game does this, but nothing here protects against it. In both cases the next initialization finds the component, skips Build, and goes on filtering for good.

A concrete case: a collection is given three relics, one divine and two not, and the first Build threw before anything was clicked. showingDivine is still false, so on the next visit the present lines keep the two ordinary relics and drop the divine one, with no working control to reverse it. If instead the button vanished while showingDivine was true, only the divine relic remains. With the new condition, if a button can be built on that visit the filter applies as before and the player can switch it; if it cannot, Set receives all three relics untouched.

The fix is to make the button itself the thing that is checked. I keep the GameObject in a field rather than a local of Build, and ask whether it is null in all three places. Unity's comparison reports a destroyed object as null, so one test covers a button that was never made and one that went away with its parent. Testing the label would nearly work, but it is only one part of the button, and the text refresh has its own reasons to look at it. Adding the component only after a successful Build would handle the exception but not the lost button, because the component would still outlive it.

Once Build is retried on each initialization, its failures need containing. An exception escaping a Harmony prefix keeps the original method from running, so a Build that always fails would now block the section on every visit, where today it blocks only the first. That would be worse than the problem I am solving. So the prefix catches the exception, reports it through Debug.LogException and lets InitializeImpl carry on. This does alter the first failing visit too: the section opens with complete lists instead of the exception propagating.

The cleanup in that handler needs care. Destroy takes effect at the end of the frame, while the collections are probably set immediately afterwards within the same InitializeImpl call. If I only destroyed the object, the field would still compare as non-null and the filter would run for that pass. Setting the field to null straight away closes that gap. Removing the unfinished object also matters for its own sake, since it may already have a click handler attached and would otherwise sit under the meter beside its replacement.

The toggle state stays on the component, so a rebuilt button picks up whichever mode the player had chosen. Ordinary repeated initialization, including the one a click sets off, finds a live button and returns before Build, so no second button appears. When there is no button the postfix returns early as well, which means it does not clear empty collections; that matches what already happens when no component is attached.

Tests should pin down four situations: a second initialization with a live button leaves exactly one; destroying the button and initializing again yields a new one with showingDivine preserved; a Build that throws still lets the section initialize, with unfiltered relics and no leftover object under the meter; and a later successful Build turns filtering back on. The throwing case should look at the lists from that same pass, because that is where the deferred Destroy would show.

@@ -1,9 +1,10 @@
 /*
  * Adds a toggle button to the compendium blessings section that switches the relic lists between
  * divine artifacts and all other relics. Harmony hooks on the section's InitializeImpl attach this
- * component once and refresh its label. A prefix on CompendiumRelicCollection.Set filters each
- * collection's relics by the toggle state. Clicking flips showingDivine, hides tooltips and
- * re-runs InitializeImpl through reflection, so every collection is set again through the filter.
+ * component once, build its button whenever it has none, and refresh its label. A prefix on
+ * CompendiumRelicCollection.Set filters each collection's relics by the toggle state while the
+ * button exists. Clicking flips showingDivine, hides tooltips and re-runs InitializeImpl through
+ * reflection, so every collection is set again through the filter.
  */
 namespace DivineWar;
 #pragma warning disable IDE0060
@@ -19,6 +20,11 @@
 
 sealed class DivineArtifactLogbook : MonoBehaviour {
     TMP_Text label;
+    /// <summary>
+    /// The toggle button. It sits under the meter rather than under this component, so it can be
+    /// gone while the component remains. Relics are filtered only while it exists.
+    /// </summary>
+    GameObject button;
     bool showingDivine;
     /// <summary>
     /// Cached handle to the section's initializer, invoked on each toggle to rebuild the lists.
@@ -29,16 +35,26 @@
     static class BuildFilter {
         static void Prefix(CompendiumSectionBlessings __instance, TextMeshProUGUI ___countLabel) {
             // The button is anchored to the count label's parent. Without a RectTransform parent,
-            // no component is added, so no filtering happens either.
+            // no button is built, and without a button no filtering happens either.
             if (___countLabel == null || ___countLabel.transform.parent is not RectTransform meter) return;
-            // The component check stops repeated initialization from adding a second component and
-            // button.
-            if (!__instance.GetComponent<DivineArtifactLogbook>())
-                __instance.gameObject.AddComponent<DivineArtifactLogbook>().Build(__instance, meter, ___countLabel);
+            var filter = __instance.GetComponent<DivineArtifactLogbook>();
+            if (filter == null) filter = __instance.gameObject.AddComponent<DivineArtifactLogbook>();
+            // Repeated initialization keeps a live button and replaces a missing one.
+            if (filter.button != null) return;
+            try {
+                filter.Build(__instance, meter, ___countLabel);
+            } catch (System.Exception error) {
+                // The section must still initialize, so the failure is logged and the unfinished
+                // button removed. Destroy is deferred to the end of the frame; clearing the field
+                // turns filtering off for the initialization that follows right away.
+                Debug.LogException(error);
+                Destroy(filter.button);
+                filter.button = null;
+            }
         }
         static void Postfix(CompendiumSectionBlessings __instance, List<CompendiumRelicCollection> ___collectionUIs) {
             var filter = __instance.GetComponent<DivineArtifactLogbook>();
-            if (filter == null) return;
+            if (filter == null || filter.button == null) return;
             filter.UpdateLabel();
             // Collections the filter leaves with no relics are cleared.
             foreach (var collection in ___collectionUIs) if (collection.NumRelicsTotal == 0) collection.Clear();
@@ -51,7 +67,7 @@
             // inactive.
             var section = __instance.GetComponentInParent<CompendiumSectionBlessings>(true);
             var filter = section?.GetComponent<DivineArtifactLogbook>();
-            if (filter == null || data.relics == null) return;
+            if (filter == null || filter.button == null || data.relics == null) return;
             // Null relics are dropped in both modes; the rest are kept only if their divine status
             // matches the toggle.
             data.relics = data.relics.Where(relic => relic != null &&
@@ -60,7 +76,7 @@
         }
     }
     void Build(CompendiumSectionBlessings section, RectTransform meter, TextMeshProUGUI sample) {
-        var button = new GameObject("DivineArtifactLogbookFilter", typeof(RectTransform), typeof(LayoutElement), typeof(Image), typeof(GameUISelectableButton));
+        button = new GameObject("DivineArtifactLogbookFilter", typeof(RectTransform), typeof(LayoutElement), typeof(Image), typeof(GameUISelectableButton));
         button.layer = meter.gameObject.layer;
         var buttonTransform = (RectTransform)button.transform;
         buttonTransform.SetParent(meter, false);
